A relay decides twice, in two different orders, how its device reports and accepts its on/off state. Reading a state checks the channel first, then the valve-keyed types. Sending a command checks siren first, then valve-keyed types, then the channel. When these disagree, the value shown can come from a different field than the one a command writes. A constructor comment also says the valve flag decides both, which is not true.

The device's shape should be settled once, when the relay is built, and used for both directions. That way reading and writing can never drift apart.

Today the relay works out its device's shape in two separate places, and they do not ask the same questions in the same order. In update, the value comes from a nested ternary. If Channel is zero or more, it takes the channel's entry from the state list. Otherwise it asks usesValveKey and reads the valve key. Failing that, it reads the state key. Sirens are only special-cased after the value is found, when isOn compares it against ValALARM instead of ValVALUE_ON.

setClose(bool) runs an if/else chain in a different order: isSiren first, then usesValveKey, then Channel, then the plain state payload. Its own comment says the first match decides the payload. So the read path is channel-first and the write path is siren-first and valve-first.

For the devices that are usually created this makes no visible difference. An ordinary multi-outlet with a channel passes neither the siren nor the valve test, so both paths land on the channel. A single-output switch lands on the plain state key in both. The trouble is the cases where the two orders split.

Take a water meter controller or smart remoter built with a channel of zero or more. update reads the state list entry for that channel, but setClose writes the valve key. Suppose its state holds a list whose entry 0 is the on value and a valve field that is off. Today a channel-0 instance reports isOn true and Extending, while a setClose(true) writes the valve key. The displayed value and the commanded field are not the same thing, so the user sees "on" from one field while the command targets another.

A siren with a channel would likewise read a list entry but be commanded through the alarm payload. Nothing stops the constructor from being called that way, since channel is just an integer argument.

There is also a comment in the constructor that is simply wrong. It says the flags set there "decide both which field update reads and which payload setClose sends". isValve decides neither. It covers the manipulator too, and neither update nor setClose ever looks at it. Only isSiren and usesValveKey are consulted, and the channel check sits outside both flags.

I want the decision made once, in the constructor, and stored. Both directions then dispatch on the stored value, so they agree by construction rather than by two hand-kept orderings. The natural carrier is a small public enum nested in the class, YoLinkRelayShape, with Plain, ValveKey, Channel and Siren, exposed through a read-only Shape property. Making it public costs nothing and lets the platform code probably show or branch on it later, without re-deriving the rules from the type string. The property has a private setter like every other flag on the class, so no caller can change it.

I considered a narrower fix: reordering the ternary in update to match setClose. That would remove today's disagreement, but the next person to add a device type would again have to touch two chains and keep them in step. A single resolver, resolveShape, placed next to usesValveKey, keeps the rule in one spot. It checks isSiren first, then usesValveKey, then Channel >= 0, and falls back to Plain.

I take the order from setClose rather than update for two reasons. The siren genuinely has its own command shape. And the write path is the one whose behaviour reaches the device, so it should not change. That means update changes for the odd channelled siren or valve-keyed instance: they now read the same field they are commanded through. For every other device both paths give what they give today.

In the constructor, Shape has to be assigned after isSiren, because the resolver reads it. It also has to come after Channel and State are set, and before update runs, since update now dispatches on Shape. isSiren is assigned a line above, Channel and State are set at the top, and update is called at the end. Putting the Shape line straight after isSiren satisfies all of that. I rewrite the misleading comment to say what really holds: isValve only describes the device, and the shape decides both field and payload.

In update I keep the same nested-ternary form and only swap the conditions for Shape comparisons. That keeps the type of sv exactly what it is today, since the list element and the string results must still unify the same way. The null behaviour is unchanged. A list shorter than the channel, or a missing field, still returns early and leaves isOn and state alone. isOn still compares against ValALARM for sirens and ValVALUE_ON otherwise, and still maps to Extending or Retracting. Its condition becomes Shape == Siren, which holds exactly when isSiren does.

setClose(bool) shrinks to logging and one Owner.command call with a payload built by a new private payload(b) method. That method switches on Shape and returns the same four JObjects as before, with the same keys and values. The channel case still sends kChannels as 1 << Channel, so channel 2 still sends 4, alongside kStateValue. The siren case still nests kAlarm under kStateValue. Nothing a server receives changes for any shape. The comment about the first match deciding moves into payload and now talks about the resolved shape. The header comment at the top of the class also changes: it should say the shape is fixed once and shared by reading and writing.

Edge cases I checked follow. A plain switch with Channel -1 resolves to Plain: it reads kStateValue and sends the plain state payload, exactly as now. A siren with Channel -1 resolves to Siren: it reads kStateValue, compares against ValALARM and sends the alarm payload, as now. A multi-outlet with channel 2 resolves to Channel: it reads entry 2 of the list, or returns early if the list has two or fewer entries, and sends mask 4, unchanged. The ID and Name suffixes depend only on channel, not on shape, so a channelled valve-keyed instance keeps its "+n" ID even though it now reads the valve key. ToString is untouched, and Category is untouched.

Tests should pin the resolver and the agreement between the two paths. A siren and a water meter controller built with channel -1 should report Siren and ValveKey. An outlet built with a channel should report Channel, and a plain switch Plain. A water meter controller built with channel 0 should resolve to ValveKey. Its update should take isOn from the valve field, not the list: in the example above, valve off and list entry on gives isOn false and Retracting. A command on it should still carry the valve key. The existing assertions on isSiren, isValve and Category keep holding, because none of those assignments change.

@@ -2,9 +2,10 @@
  * Presents YoLink switches, outlets, garage doors, valves and sirens as relay devices, one
  * instance per output. A multi-outlet device can be split into several instances told apart by
  * Channel. The constructor derives the channel-specific ID and name, the valve and siren flags and
- * the switch category, and then calls update. update picks the state field that matches the
- * device's shape and maps it to isOn and the movement state. setClose and setOpen build the
- * matching setState payload and send it through the owner.
+ * the switch category, and fixes the device's shape once before calling update. update reads
+ * the state field that belongs to that shape and maps it to isOn and the movement state.
+ * setClose and setOpen build the setState payload of the same shape and send it through the
+ * owner, so reading and writing always agree on the field.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -56,6 +57,27 @@
 		/// Switching channel of a multi-channel device, -1 when the device has a single output.
 		/// </summary>
 		public int Channel { get; private set; } = -1;
+
+		/// <summary>
+		/// How a relay reports and sets its output on the YoLink cloud.
+		/// </summary>
+		public enum YoLinkRelayShape
+		{
+			/// <summary>Single output under the state key</summary>
+			Plain,
+			/// <summary>Single output under the valve key</summary>
+			ValveKey,
+			/// <summary>One entry of the state list, set with a channel bit mask</summary>
+			Channel,
+			/// <summary>Siren, on while in alarm and set with an alarm flag</summary>
+			Siren
+		}
+
+		/// <summary>
+		/// Shape of this device, fixed by the constructor. update reads the field of this shape
+		/// and setClose sends the payload of this shape.
+		/// </summary>
+		public YoLinkRelayShape Shape { get; private set; }
 		#region constructors	-=*=-
 		public YoLinkRelay(SOLNOTECYoLink owner, YoLinkState state, int channel = -1)
 		{
@@ -78,10 +100,12 @@
 				ID		= $"{state.Id}+{channel}";
 				Name	= $"{state.Name}{(channel == 0 ? " muted " : ($" ({channel})"))}";
 			}
-			// These flags are fixed here and decide both which field update reads and which
-			// payload setClose sends.
+			// These flags are fixed here. isValve only describes the device; isSiren, the type
+			// and the channel together fix Shape, and Shape alone decides both which field
+			// update reads and which payload setClose sends.
 			isValve		= YoLinkDevice.isValue(state.Type, YoLinkState.ValWATERMETERCTR, YoLinkState.ValSMARTREMOTER, YoLinkState.ValMANIPULATOR);
 			isSiren		= YoLinkDevice.isValue(state.Type, YoLinkState.ValSIREN);
+			Shape		= resolveShape();
 			// Multi-outlets and garage doors are marked as toggles; every other relay type is a
 			// plain switch.
 			Category	= YoLinkDevice.isValue(state.Type, YoLinkState.ValMULTIOUTLET, YoLinkState.ValGARAGEDOOR) ? SOLNOTECSwitchCat.Toggle : SOLNOTECSwitchCat.Switch;
@@ -113,6 +137,21 @@
 		{
 			return YoLinkDevice.isValue(State.Type, YoLinkState.ValSMARTREMOTER, YoLinkState.ValWATERMETERCTR);
 		}
+
+		/// <summary>
+		/// Decide the shape once. Sirens come first because they have their own YoLink API,
+		/// then the valve-keyed types, then channelled outlets; everything else is plain.
+		/// </summary>
+		YoLinkRelayShape resolveShape()
+		{
+			if (isSiren)
+				return YoLinkRelayShape.Siren;
+			if (usesValveKey())
+				return YoLinkRelayShape.ValveKey;
+			if (Channel >= 0)								// device has multiple switching channels
+				return YoLinkRelayShape.Channel;
+			return YoLinkRelayShape.Plain;
+		}
 		#endregion	-=*=-
 
 		#region instance methods	-=*=-
@@ -122,18 +161,19 @@
 			try
 			{
 				YoLinkDevice.available(this, Owner, State);
-				// With a channel, the value is that channel's entry in the state list, or null
-				// when the list is shorter; a null value leaves isOn and state unchanged.
-				var sv = Channel >= 0						// device has multiple switching channels
+				// The shape decides the field. A channelled device reads its entry in the state
+				// list, or null when the list is shorter; a null value leaves isOn and state
+				// unchanged.
+				var sv = Shape == YoLinkRelayShape.Channel
 					? State.getList(YoLinkState.kStateValue) is var l && Channel < l.Count ? l[Channel] : null
-					: usesValveKey()
+					: Shape == YoLinkRelayShape.ValveKey
 						? State.getString(YoLinkState.kValve)
 						: State.getString(YoLinkState.kStateValue);
 				if (sv == null)
 					return;
-				// Sirens count as on while in alarm, and every other type while its value is on.
+				// Sirens count as on while in alarm, and every other shape while its value is on.
 				// On maps to Extending and off to Retracting.
-				isOn = isSiren
+				isOn = Shape == YoLinkRelayShape.Siren
 					? YoLinkDevice.isValue(sv, YoLinkState.ValALARM)
 					: YoLinkDevice.isValue(sv, YoLinkState.ValVALUE_ON);
 				state = isOn ? SOLNOTECMoveState.Extending : SOLNOTECMoveState.Retracting;
@@ -147,20 +187,26 @@
 		void setClose(bool b)
 		{
 			onConsole?.Invoke($"YoLinkRelay.setClose: {ID} - b={b}");
-			JObject JSON;
-			// The checks run in order (siren, then valve-keyed types, then channels), and the
-			// first match decides the payload. A channelled outlet addresses its output with the
-			// bit mask 1 << Channel, so channel 2 sends 4.
-			if (isSiren)                                        // siren has a different YoLink API
-				JSON = new JObject() { [YoLinkState.kStateValue] = new JObject() { [YoLinkState.kAlarm] = b } };
-
-			else if (usesValveKey())
-                JSON = new JObject() { [YoLinkState.kValve] = b ? YoLinkState.ValVALUE_ON : YoLinkState.ValVALUE_OFF };
-			else if (Channel >= 0)								// -- device has multiple switching channels
-                JSON = new JObject() { [YoLinkState.kChannels] = 1 << Channel, [YoLinkState.kStateValue] = b ? YoLinkState.ValVALUE_ON : YoLinkState.ValVALUE_OFF };
-			else
-                JSON = new JObject() { [YoLinkState.kStateValue] = b ? YoLinkState.ValVALUE_ON : YoLinkState.ValVALUE_OFF };
-			Owner.command(this, Method.SetState, JSON);
+			Owner.command(this, Method.SetState, payload(b));
+		}
+
+		/// <summary>
+		/// Build the setState payload for the shape fixed by the constructor. A channelled
+		/// outlet addresses its output with the bit mask 1 << Channel, so channel 2 sends 4.
+		/// </summary>
+		JObject payload(bool b)
+		{
+			switch (Shape)
+			{
+				case YoLinkRelayShape.Siren:					// siren has a different YoLink API
+					return new JObject() { [YoLinkState.kStateValue] = new JObject() { [YoLinkState.kAlarm] = b } };
+				case YoLinkRelayShape.ValveKey:
+					return new JObject() { [YoLinkState.kValve] = b ? YoLinkState.ValVALUE_ON : YoLinkState.ValVALUE_OFF };
+				case YoLinkRelayShape.Channel:					// -- device has multiple switching channels
+					return new JObject() { [YoLinkState.kChannels] = 1 << Channel, [YoLinkState.kStateValue] = b ? YoLinkState.ValVALUE_ON : YoLinkState.ValVALUE_OFF };
+				default:
+					return new JObject() { [YoLinkState.kStateValue] = b ? YoLinkState.ValVALUE_ON : YoLinkState.ValVALUE_OFF };
+			}
 		}
 
 		/// <summary>
